The Escape key (the Android back button) quits the game from the main menu on the first frame it is seen, with no confirmation. One accidental back press throws the player out of the app. The class already has a popup flag that blocks button actions, but nothing ever sets it. I want scenes to be able to supply a quit confirmation popup with a "yes" button and a "no" button. Scenes that don't supply one should keep today's instant quit, so existing menu setups keep working unchanged.

Today `Update` checks `Input.GetKey (KeyCode.Escape)` and calls `Application.Quit()` straight away. On Android that key is the system back button, and it sits right where thumbs rest. The menu offers no way to change your mind. The rest of the class already expects a modal popup of some kind. `blnpopup` is consulted in both `processButtonsDown` and `processButtonsUp` to suppress actions. `EnableAllCollider` exists to switch every button's collider off while leaving close buttons alone. Yet no path in the file ever sets `blnpopup` to true, so that machinery is idle.

I plan to add an optional public `GameObject` for a quit popup next to `goLoading`, with the same kind of wiring. When Escape is seen and the popup is assigned and hidden, the menu shows it. It sets `blnpopup` and disables the other colliders through `EnableAllCollider(false)`. The popup carries two buttons matched by name, the way every other button here is matched: "btnQuitYes" quits and "btnQuitNo" hides the popup again. Hiding clears `blnpopup` and calls `EnableAllCollider(true)`. A small helper does the show and hide as a pair, so the flag, the collider state and the popup's active state cannot drift apart.

Compatibility matters here. The menu is also built from code elsewhere in the program. That setup assigns `camMain`, `objSound`, the two materials, `tmHighScore`, `goLoading` and `allColliders`, and it knows nothing about a quit popup. So when the new field is null, Escape must still call `Application.Quit()` immediately. For that setup nothing observable changes. With no popup assigned, an Escape press quits exactly as it does now.

I am keeping `Input.GetKey` rather than switching to `GetKeyDown`. I replace only the body of the Escape branch. `GetKey` stays true on every frame the key is held, so a toggle ("Escape shows the popup, Escape again hides it") would flicker on and off while the key is down. So Escape only ever opens the popup. If the popup is already active, further frames with the key held do nothing. Dismissal goes through the "no" button, and a held back button cannot accidentally confirm or cancel anything.

The popup buttons need exceptions in three places, because the existing popup guards would otherwise block them.

First, `EnableAllCollider` skips `btnCreditClose` and `btnSocialOk` so a popup can still be dismissed. The two quit buttons must join that list, or showing the popup would disable its own buttons. The comment above that check says "These two close buttons", which would become false, so it needs rewording.

Second, in `processButtonsDown` the click sound is skipped while `blnpopup` is set. The quit buttons should still click, so the early return applies only to buttons that are not quit buttons. The tint is applied before that check, as now, so its comment stays accurate.

Third, `processButtonsUp` returns early on `blnpopup` before reaching the switch. The quit buttons' handling has to come before that return. I put it right after the tint is restored to 0.51, so the pressed look still resets on those buttons too.

That handling also checks that the popup exists and is active. Otherwise a stray touch on a same-named object when no popup is showing could quit the app. The switch's comment "Names with no case do nothing" stays true, since the quit names have no case there.

In `Start` I hide the popup if one is assigned. A scene saved with the popup left visible would otherwise start with it on screen while `blnpopup` is false and every collider enabled. That would be an inconsistent state, with live buttons behind a dialog. I place this after `DontDestroyOnLoad` for the music object and before the colliders get their handlers, so the popup's state is settled before any touch can arrive.

One dependency sits outside this class. The two quit buttons only get `TouchDown` and `TouchUp` events if their `ObserverCollider`s are listed in `allColliders`, because that list is the only place handlers are attached. A scene that adds the popup therefore also has to add its two buttons to the list. That still has to be checked wherever the menu is wired. I note it in the field's comment rather than searching the popup's children at runtime, which would be a departure from how every other button here is registered.

Here is a concrete comparison. With no popup assigned, pressing Escape on the menu calls `Application.Quit()` on that frame, before and after this change. With a popup assigned, pressing Escape currently quits at once. Afterwards it activates the popup and sets `blnpopup` to true. Colliders other than `btnCreditClose`, `btnSocialOk`, `btnQuitYes` and `btnQuitNo` get `enabled = false`. A touch-down on "btnQuitNo" then tints it to 0.66 and plays the click. The touch-up restores 0.51, deactivates the popup, sets `blnpopup` back to false and re-enables the colliders. A touch-up on "btnQuitYes" quits instead.

The other behaviours stay as they are. The sound toggle, leaderboard, play, rate and privacy actions are untouched, as is the "GameSound" PlayerPrefs key with its 1 or 0 values. The `Update` check that mutes when the saved setting disagrees with `blnSound` is untouched as well. `trbtnOk` and `trbtnCancel` stay declared and unused. I leave them alone rather than repurposing them, since matching by name is how this class identifies buttons.

I also mend the file's header comment. It says touch-up performs the action "unless a popup flag blocks it", which stops being strictly true for the quit buttons. It should also say what Escape does now in both configurations.

A test should pin down the following. A menu with no popup still quits on Escape. With a popup, Escape shows it and blocks ordinary buttons, for example "btnPlay" no longer activates `goLoading`. The "no" button restores every collider's `enabled` to true and clears the block. The "yes" button is the only path to quitting while the popup is up.

@@ -2,7 +2,9 @@
  * Runs the main menu. At startup it sets up ads and Google Play Games sign-in, restores the saved
  * sound setting and starts background music. It then routes touches on the listed colliders to
  * button actions chosen by collider name. Touch-down plays a click and darkens the button, and
- * touch-up restores the tint and performs the action unless a popup flag blocks it. The sound
+ * touch-up restores the tint and performs the action unless a popup flag blocks it, except for the
+ * quit popup's own buttons. Escape asks for confirmation through that popup when one is assigned
+ * and quits at once otherwise. The sound
  * choice is kept in PlayerPrefs under "GameSound" as 1 or 0, and it is mirrored in
  * AudioListener.volume and in the speaker button's material.
  */
@@ -22,6 +24,9 @@
 	AudioSource[] arrSounds;
     bool blnSound;
     public GameObject goLoading;
+    // Optional quit confirmation shown on Escape. Its "btnQuitYes" and "btnQuitNo" colliders must
+    // also be listed in allColliders. When left empty, Escape quits immediately.
+    public GameObject goQuitPopup;
     public GameObject objSound;
     public Material soundOn;
     public Material soundOff;
@@ -82,6 +87,9 @@
 		arrSounds[(int)sounds.bg].Play();
 		// Keeps the music object alive across scene loads, so music continues into the next scene.
 		DontDestroyOnLoad(GameObject.Find("bgmusic"));
+		// The quit popup always starts hidden, so the menu never opens blocked behind it.
+		if (goQuitPopup != null)
+			goQuitPopup.SetActive(false);
 		foreach(ObserverCollider collider in allColliders) 
 		{
 			collider.TouchDown += processButtonsDown;
@@ -104,9 +112,10 @@
 	void EnableAllCollider(bool isEnable)
 	{
 		foreach(ObserverCollider collider in allColliders) {
-            // These two close buttons are never disabled, so a popup can still be dismissed while
-            // everything else is off.
+            // The popup close buttons and the quit popup's buttons are never disabled, so a popup
+            // can still be answered while everything else is off.
             if (collider.name == "btnCreditClose" || collider.name == "btnSocialOk") continue;
+            if (IsQuitButton(collider.name)) continue;
             collider.transform.GetComponent<Collider>().enabled = isEnable;
 		}
 	}
@@ -117,7 +126,8 @@
 		if(source.TouchCollider.gameObject.GetComponent<Renderer>() != null)
 			source.TouchCollider.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.66f, 0.66f, 0.66f, 1f));
 
-		if(blnpopup)
+		// The quit popup's own buttons still click while the popup blocks everything else.
+		if(blnpopup && !IsQuitButton(source.TouchCollider.name))
 			return;
         arrSounds[(int)sounds.buttonclick].Play();
 	}
@@ -126,6 +136,16 @@
 		string name = source.TouchCollider.name;	
 		if(source.TouchCollider.gameObject.GetComponent<Renderer>() != null)
 			source.TouchCollider.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.51f, 0.51f, 0.51f, 1f));
+
+		// The quit popup is answered before the popup check, which would otherwise block its
+		// buttons. They only act while the popup is actually showing.
+		if(IsQuitButton(name) && goQuitPopup != null && goQuitPopup.activeSelf) {
+			if(name == "btnQuitYes")
+				Application.Quit();
+			else
+				ShowQuitPopup(false);
+			return;
+		}
 
 		if(blnpopup)
 			return;
@@ -167,6 +187,22 @@
 		}
 	}
 
+	bool IsQuitButton(string buttonName)
+	{
+		return buttonName == "btnQuitYes" || buttonName == "btnQuitNo";
+	}
+
+	/// <summary>
+	/// Shows or hides the quit popup. The popup flag and the other colliders follow it, so other
+	/// buttons are blocked exactly while it is visible.
+	/// </summary>
+	void ShowQuitPopup(bool isShow)
+	{
+		goQuitPopup.SetActive(isShow);
+		blnpopup = isShow;
+		EnableAllCollider(!isShow);
+	}
+
     /// <summary>
     /// Same as the play button, but it waits 0.1 s first.
     /// </summary>
@@ -183,7 +219,13 @@
         
 		if (Input.GetKey (KeyCode.Escape)) {
             
-            Application.Quit();
+            // Without a quit popup Escape still quits at once. With one, Escape only opens it.
+            // GetKey stays true while the key is held, so Escape never closes it and the "no"
+            // button does that.
+            if (goQuitPopup == null)
+                Application.Quit();
+            else if (!goQuitPopup.activeSelf)
+                ShowQuitPopup(true);
 		}
 		
 		// Runs only while the click sound is idle. If sound is off but the saved setting says on,
